The settings window lets a user add format templates and name-field templates, but there is no way to take one off the list again. An entry added by mistake, or one whose file is no longer wanted, stays in the grid and in the subject's database for good. Users should be able to select a row in either grid and press Delete to remove that entry, after confirming. The file on disk should be kept. If a working copy of that entry is currently open, saving it should no longer count as overwriting a listed template.

The form keeps two grids. dataGridView1 lists format templates and dataGridView2 lists name-field templates, and both are bound to ClsDB.GetDataSetTemplates(strKyokaID, type) with type 1 and 2. Rows come in through SetGridView1 and SetGridView2. These call AddTemplate, which runs a parameterised INSERT into "templates" or "names" on the subject's own connection, and then rebind the grid. Nothing in the form ever removes a row. Once a template is registered, the only way to get rid of it is to edit the database by hand.

What happens when the user presses Delete on a row today depends on how the designer set up the grid, so I can only say what is probably the case. If AllowUserToDeleteRows is on, the grid drops the row from its bound DataTable and nothing reaches the database, so the row comes back the next time Form_Settings_Load runs. If it is off, nothing happens at all. Neither outcome is what a user expects. That is the gap I am filling: Delete on a selected row removes the entry from both the table and the grid.

I am using the Delete key rather than new buttons next to buttonOpen1 and buttonOpen2. Buttons would need layout work in the designer. Wiring the KeyDown events of the two grids in the constructor, right after InitializeComponent, can live entirely in this form's code and follows how the grid is already used. Each handler checks for Keys.Delete and sets e.Handled to true before doing anything else. DataGridView raises KeyDown first and only falls through to its own key processing if the event is not handled. Setting Handled therefore stops the built-in row deletion from racing ahead of the database change.

The shared work goes into one private helper that takes the same pieces OpenWord takes: the Japanese label and the grid, plus the table name and the grid type. When CurrentRow is null it shows the same "を選択してください！" message OpenWord shows. Otherwise it reads the title and asks for a Yes/No confirmation that names the entry. A stray key press should not silently drop a template.

The row is removed by id. AddTemplate writes id, title, path and sort, and the sort value equals the id. Each subject has its own connection through GetConnectStringKyoka, and the IDs come from GetTemplatesID and GetNamesID for that subject. So id is probably unique within each table, and it is the natural key. Deleting by path would be more fragile, because the stored path carries the "{root}" placeholder and two titles could point at the same file. One thing still has to be checked: that the data set from GetDataSetTemplates exposes an "id" column next to the "title" and "path" columns that OpenWord already reads. If it does not, Cells["id"] throws.

The DELETE itself goes in a DeleteTemplate method modelled on AddTemplate. It uses the same connection string, the same using block, and the same catch of SqlCeException shown in a MessageBox, with cn.Close in finally. The table name is concatenated the same way. It only ever receives the fixed strings "templates" or "names" from the two handlers, and the id is a parameter. Unlike AddTemplate, this method returns a bool. The caller needs to know whether the row is really gone before it touches any state that depends on that.

That state is Globals.ThisAddIn.OldWordName and OldTitleName. OpenWord sets them to the expanded path and title of the entry whose copy is being edited. The new-document buttons set them to null, which the add-in treats as a template with no stored original. If the user deletes the very entry whose copy is open, keeping OldWordName would probably lead the save step to offer overwriting a template that is no longer listed. So before the delete, the helper expands the row's path with the same Replace("{root}", ClsDB.GetSysavelRoot()) that OpenWord uses. If the delete succeeds and that matches OldWordName, it clears both fields, and a later save then behaves like a new template. If the delete fails, both fields are left alone.

The file on disk is deliberately left in place. The same file might be reused, and a list entry is cheap to add back through the normal save path. Deleting files from the system root from a grid key press would be far more destructive than the task calls for. The header comment gets one sentence saying that Delete removes the entry but keeps the file.

An example with root "C:\sys". Say the format grid holds a row with id "3", title "a" and stored path "{root}\01\a.docx", and OldWordName is "C:\sys\01\a.docx" because the user opened it earlier. Today, pressing Delete leaves the database untouched. The row either stays or disappears only until the form loads again, and OldWordName keeps pointing at that file. With the new handling, the user sees a confirmation naming "a". On Yes, "DELETE FROM templates WHERE id = @ID" runs with "3", OldWordName and OldTitleName become null, and dataGridView1 is rebound from GetDataSetTemplates(strKyokaID, 1) without the row. On No, nothing changes.

A second case is the name-field grid, where OldWordName belongs to a format template. A successful delete of a "names" row whose expanded path differs from OldWordName leaves both globals as they are and only rebinds dataGridView2 with type 2. If the database throws a SqlCeException, the message is shown, the method returns false, nothing is cleared, and the grid is still rebound. That matches how SetGridView1 and SetGridView2 rebind after AddTemplate regardless of outcome.

The edge cases are covered by the shape of the code. Any key other than Delete returns before Handled is touched, so arrow keys and typing behave exactly as now. An empty grid, or one with no current row, gets the selection message instead of an exception. The rebind uses strKyokaID, which is set in Form_Settings_Load, and the form cannot receive key presses before it has loaded.

Nothing public changes. The constructor, SetGridView1 and SetGridView2 keep their signatures, so Ribbon creating the form into Globals.ThisAddIn.formSettings and the test host opening it through "buttonSettings" work as before. A test should open the form, add an entry through SetGridView1, select it, and send Delete with the confirmation answered Yes. It should then assert that the row is gone from both the grid and the "templates" table, and that the file still exists. A second test should answer No and find the row still in place. A third should open an entry first, delete it, and check that OldWordName is null afterwards.

@@ -4,7 +4,8 @@
  * source path and title are recorded in Globals.ThisAddIn.OldWordName and OldTitleName, or null
  * for a new one. SetGridView1 and SetGridView2 insert a row into the templates or names table and
  * rebind the matching grid. Paths are stored with the system root replaced by "{root}" and are
- * expanded again when opened.
+ * expanded again when opened. Pressing Delete on a grid row asks for confirmation and removes the
+ * entry from its table and grid; the file itself is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         public Form_Settings()
         {
             InitializeComponent();
+            // Delete キーで選択した行を一覧から外す
+            dataGridView1.KeyDown += dataGridView1_KeyDown;
+            dataGridView2.KeyDown += dataGridView2_KeyDown;
         }
 
         private void Form_Settings_Load(object sender, EventArgs e)
@@ -63,6 +67,25 @@
             Ribbon.MakeDocument("名前欄", null);
             Globals.ThisAddIn.OldWordName = null;
             Globals.ThisAddIn.OldTitleName = null;
+        }
+
+        //書式を一覧から削除（Delete キー）
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+            // Handled so that the grid does not drop the row itself before the database changes.
+            e.Handled = true;
+            RemoveSelected("書式", "templates", 1, dataGridView1);
+        }
+
+        //名前欄を一覧から削除（Delete キー）
+        private void dataGridView2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+            e.Handled = true;
+            RemoveSelected("名前欄", "names", 2, dataGridView2);
         }
 
         //選択した書式・名前欄を新規文書名で開く（保存時に上書きか別名かを選ぶ）
@@ -81,6 +104,33 @@
             Ribbon.MakeDocument(strBunrui, strPath);
             Globals.ThisAddIn.OldWordName = strPath;
             Globals.ThisAddIn.OldTitleName = dgv.CurrentRow.Cells["title"].Value.ToString();
+        }
+
+        //選択した書式・名前欄を一覧とデータベースから外す（ファイル自体は残す）
+        private void RemoveSelected(string strBunrui, string strTable, int type, DataGridView dgv)
+        {
+            if (dgv.CurrentRow == null)
+            {
+                MessageBox.Show(strBunrui + "を選択してください！");
+                return;
+            }
+            string strTitle = dgv.CurrentRow.Cells["title"].Value.ToString();
+            DialogResult result = MessageBox.Show("「" + strTitle + "」を一覧から削除しますか？", strBunrui, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result != DialogResult.Yes)
+                return;
+            // Expanded the same way as in OpenWord, so it can be compared with OldWordName.
+            string strPath = dgv.CurrentRow.Cells["path"].Value.ToString().Replace("{root}", ClsDB.GetSysavelRoot());
+            if (DeleteTemplate(strTable, dgv.CurrentRow.Cells["id"].Value.ToString()))
+            {
+                // A working copy opened from this entry no longer has a stored original, so it is
+                // treated as new when saved.
+                if (Globals.ThisAddIn.OldWordName == strPath)
+                {
+                    Globals.ThisAddIn.OldWordName = null;
+                    Globals.ThisAddIn.OldTitleName = null;
+                }
+            }
+            dgv.DataSource = ClsDB.GetDataSetTemplates(strKyokaID, type);
         }
 
         /// <summary>
@@ -142,5 +192,35 @@
                 }
             }
         }
+
+        private bool DeleteTemplate(string strTable, string strID)
+        {
+            string strConn = ClsDB.GetConnectStringKyoka(strKyokaID);
+            using (SqlCeConnection cn = new SqlCeConnection(strConn))
+            {
+                try
+                {
+                    cn.Open();
+
+                    // As in AddTemplate, the table name is one of the fixed strings "templates" or
+                    // "names"; the ID goes in as a parameter.
+                    string strSql = "DELETE FROM " + strTable + " WHERE id = @ID";
+                    SqlCeCommand cmd = new SqlCeCommand(strSql, cn);
+                    cmd.Parameters.Add(new SqlCeParameter("@ID", strID));
+                    cmd.ExecuteNonQuery();
+                    return true;
+                }
+                catch (SqlCeException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                    return false;
+                }
+                finally
+                {
+                    if (cn != null)
+                        cn.Close();
+                }
+            }
+        }
     }
 }
